The recent journeys list in the sidebar falls out of step with the disk. Deleting or renaming a journey in the ExampleJourneys folder leaves the old entry showing, and trying to open it only produces an error while the entry stays. When a new file does appear there, the list is emptied and refilled, so the user loses the selection.

The list should follow deletions and renames as well as new files, keep the selected journeys selected whenever it refreshes, including when one is renamed, and drop an entry that fails to open because its file is gone.

The recent list is a snapshot that goes stale easily. UpdateRecentListView gathers saved journeys and the contents of the ExampleJourneys folder, sorts them by last access, clears the list view and adds one item per path. After that, the only folder change handled here is a creation, through ExampleJourneyWatch_Created. A deletion or a rename has no handler beside it, so the items keep pointing at paths that no longer exist until something else causes a rebuild.

The second weakness is what a rebuild does to the user. Items.Clear throws away every ListViewItem, and the loop that follows adds new ones without looking at what was selected. Copying any file into the folder, even one that is not a journey, is therefore enough to lose the selection. Reacting to more kinds of change without dealing with this would make things worse, because the selection would vanish more often.

Take a list showing Alpha, Bravo and Charlie, all from the example folder, with Bravo selected. Deleting Bravo.journey outside the program currently leaves all three items in place. With the Deleted event handled, the folder is read again, Bravo is missing from the gathered paths, and the view is refilled with Alpha and Charlie. Nothing is selected then, which I prefer to quietly moving the selection to a neighbour the user never chose.

If Echo.journey is copied in instead, the present code shows four items and no selection. The new code also shows four, but the paths of the selected items are noted before the clear and matched against each new item, so Bravo is selected again and scrolled into view. The focused path is carried over in the same way, since arrow keys in a list view start from the focused item.

A rename needs slightly more care. Matching by path alone would treat Bravo.journey becoming Delta.journey as one file lost and another gained, and the selection would go with the lost one. So the rename handler first finds the item showing the old path and points it at the new one, changing its text, Tag and tooltip together. Only then does the ordinary update run, and by that time the selected item already carries the new path.

That ordering also means I need no state recording a pending rename. If the gathered paths come out in the order already shown, the view is not refilled at all. If the order differs, the refill sees Delta among the selected paths and selects it again. A rename to something without the .journey extension is not repointed; the update simply drops it. A rename into that extension finds no matching item, and the update adds it as a new entry.

Leaving the view alone when it is already correct is worthwhile in its own right. A picture dropped into the folder raises Created, yet the gathered journeys are usually the same as before. Comparing the count and then each Tag against the paths in order avoids a pointless clear. The comparison is exact on letter case, so a difference in case still refreshes what is displayed, while the lookups that follow a file ignore case in the same way as the existing duplicate check.

I considered patching single items for each event: remove one on deletion, insert one on creation. That would duplicate the rules about saved entries, duplicates and sort order that UpdateRecentListView already applies, and the copies could drift apart. Keeping one method that computes the right list, and making its effect on the view gentler, is simpler and covers every caller. UpdateRecentListView also runs after creating and loading journeys, during scene import and at start-up, so those refreshes keep the selection too.

The rename handler needs the same extension test as the two gathering loops, and the refill needs the same case-insensitive path match. Both tests are currently written out twice inside nested conditions, so I move them into two small helpers. I keep the exact extension expression: a null saved entry still raises the NullReferenceException that the surrounding catch expects, and does not start being skipped. The existence test for saved entries also stays last, so the order of evaluation is unchanged.

The new events have to be connected somewhere. The watcher's path is already set at the end of UpdateRecentListView, so subscribing there keeps its set-up in one place. Because that method runs many times, each handler is removed before it is added; removing one that is not attached does nothing, and exactly one subscription remains. I leave Created as it is, since it is probably connected in the designer code and a second subscription would run the update twice.

Threading deserves a check. The existing Created handler touches the list view directly, so the watcher is probably already set to raise its events on the form's thread, and the new handlers rely on the same arrangement. I also expect the open button's enabled state to follow the list selection elsewhere. Restoring the selection raises the usual selection events, so it is worth checking that this does not enable the button too early while a journey is loading.

Failures on opening are the remaining gap, because saved journeys can live anywhere and the watcher covers only one folder. Today the catch logs a message and shows it, and a dead entry survives to be tried again. After the message I check whether the item's path still exists and run the update if it does not. Saved paths are already filtered by File.Exists, so the entry disappears. A corrupt file that is still on disk keeps its place, since it may be repaired or replaced. The message text does not change.

There is a limit I accept. A program that saves by renaming the original aside and then renaming a temporary file into its place looks like a departure followed by an arrival, so the selection is lost in between. Holding on to vanished paths for a while would cover that, but it could also revive a selection the user has moved on from. A plain overwrite does not have this problem.

Tests should pin down the visible behaviour. Deleting a selected example removes its item and leaves nothing selected, while deleting another keeps the selection. Renaming a selected example leaves it selected with its text, Tag and tooltip all on the new path. Adding a journey keeps both selection and focus, and adding an unrelated file leaves the same item objects in place when the order is unchanged. Opening a saved entry whose file is gone shows the message and then removes it, whereas a damaged file that still exists stays. Finally, calling the update several times and then deleting one file should run the deletion handler once.

@@ -4,7 +4,8 @@
  * the purchase page, and links in the embedded browser are captured so that new-window requests
  * for http or https open in an external process. The recent-journeys list is rebuilt from saved
  * settings plus the ExampleJourneys folder and sorted by last access, and a file-system watcher on
- * that folder rebuilds it when a file is created. Opening a journey, editing a scene and
+ * that folder rebuilds it when a file is created, deleted or renamed, carrying the selection over
+ * to the new items. Opening a journey, editing a scene and
  * publishing a scene each temporarily disable the buttons involved, and ShowSideBarPanel moves the
  * splitter between the two sidebar panels.
  */
@@ -278,6 +279,22 @@
         #endregion
 
         /// <summary>
+        /// True when the path has the .journey extension, in any letter case.
+        /// </summary>
+        private static bool IsJourneyFile(string path)
+        {
+            return Path.GetExtension(path).Equals(".journey", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path is already in the list under a case-insensitive comparison.
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(delegate(string left) { return String.Equals(left, path, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
         /// Compares right against left, so sorting puts the most recently accessed file first.
         /// </summary>
         private static int CompareTwoFilesLastAccess(string left, string right)
@@ -287,7 +304,8 @@
 
         #region Recent Journey Listing
         /// <summary>
-        /// Updats the list of Recent Journeys
+        /// Updates the list of Recent Journeys from the saved settings and the ExampleJourneys
+        /// folder. Journeys that are still listed afterwards keep their selection and focus.
         /// </summary>
         private void UpdateRecentListView()
         {
@@ -299,12 +317,8 @@
             {
                 foreach (var item in Settings.Default.LastOpenedJourneysList)
                 {
-                    if (Path.GetExtension(item).Equals(".journey", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (lastOpenedItems.Find(delegate(string left) { return String.Equals(left, item, StringComparison.OrdinalIgnoreCase); }) == null
-                            && File.Exists(item))
-                            lastOpenedItems.Add(item);
-                    }
+                    if (IsJourneyFile(item) && !ContainsPath(lastOpenedItems, item) && File.Exists(item))
+                        lastOpenedItems.Add(item);
                 }
             }
             catch (NullReferenceException )
@@ -322,11 +336,8 @@
                 string[] f = Directory.GetFiles(directory);
                 foreach (var item in f)
                 {
-                    if (Path.GetExtension(item).Equals(".journey", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (lastOpenedItems.Find(delegate(string left) { return String.Equals(left, item, StringComparison.OrdinalIgnoreCase); }) == null)
-                            lastOpenedItems.Add(item);
-                    }
+                    if (IsJourneyFile(item) && !ContainsPath(lastOpenedItems, item))
+                        lastOpenedItems.Add(item);
                 }
             }
             catch (IOException)
@@ -334,20 +345,12 @@
                 LogFile.Add("Unable to access example journeys location");
             }
 
-            // Both sources are sorted together by last access time. Each item shows the file name
-            // without its extension, while Tag and the tooltip keep the full path that
-            // LoadRecentJourneyItem later opens.
+            // Both sources are sorted together by last access time. The items are only replaced
+            // when the paths or their order differ from what is already shown.
             lastOpenedItems.Sort(MainForm.CompareTwoFilesLastAccess);
             listViewRecentJourneys.BeginUpdate();
-            listViewRecentJourneys.Items.Clear();
-            for (int i = 0; i < lastOpenedItems.Count; i++)
-            {
-                string curItem = lastOpenedItems[i];
-                string journeyTitle = Path.GetFileNameWithoutExtension(curItem);
-                ListViewItem p = listViewRecentJourneys.Items.Add(journeyTitle);
-                p.Tag = curItem;
-                p.ToolTipText = curItem;
-            }
+            if (!IsRecentListCurrent(lastOpenedItems))
+                FillRecentListView(lastOpenedItems);
             // The column is first sized to its content, then widened to the list width less one
             // small icon and a vertical scroll bar if that is larger. For example, content 120,
             // list 300, icon 16 and scroll bar 17 give max(120, 267) = 267.
@@ -360,20 +363,128 @@
             listViewRecentJourneys.Columns[0].Width = Math.Max(width, parentWidth - iconWidth - scrollBarWidth);
             listViewRecentJourneys.EndUpdate();
 
+            // Deleted and renamed files have to reach the list as well as new ones. This method
+            // runs many times, so each handler is removed before it is added to keep a single
+            // subscription.
+            ExampleJourneyWatch.Deleted -= ExampleJourneyWatch_Deleted;
+            ExampleJourneyWatch.Deleted += ExampleJourneyWatch_Deleted;
+            ExampleJourneyWatch.Renamed -= ExampleJourneyWatch_Renamed;
+            ExampleJourneyWatch.Renamed += ExampleJourneyWatch_Renamed;
+
             //Point the FileSystemWatcher at the ExampleJourneys folder. When a change is detected, the recent list is updated.
             if (Directory.Exists(directory))
                 ExampleJourneyWatch.Path = directory;
         }
+
+        /// <summary>
+        /// True when the list view already shows exactly these paths in this order.
+        /// </summary>
+        private bool IsRecentListCurrent(List<string> paths)
+        {
+            if (listViewRecentJourneys.Items.Count != paths.Count)
+                return false;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string shownPath = listViewRecentJourneys.Items[i].Tag as string;
+                if (!String.Equals(shownPath, paths[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items with one per path. Selection and focus are carried over by path,
+        /// and the first selected journey is scrolled into view.
+        /// </summary>
+        private void FillRecentListView(List<string> paths)
+        {
+            // Clearing the items loses both states, so they are noted down first.
+            List<string> selectedPaths = new List<string>();
+            foreach (ListViewItem item in listViewRecentJourneys.SelectedItems)
+            {
+                selectedPaths.Add(item.Tag as string);
+            }
+            ListViewItem focusedItem = listViewRecentJourneys.FocusedItem;
+            string focusedPath = focusedItem != null ? focusedItem.Tag as string : null;
+
+            ListViewItem firstSelected = null;
+            listViewRecentJourneys.Items.Clear();
+            foreach (string path in paths)
+            {
+                ListViewItem p = new ListViewItem();
+                ShowJourneyPath(p, path);
+                listViewRecentJourneys.Items.Add(p);
+
+                if (ContainsPath(selectedPaths, path))
+                {
+                    p.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = p;
+                }
+                if (String.Equals(focusedPath, path, StringComparison.OrdinalIgnoreCase))
+                    p.Focused = true;
+            }
+
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Points an item at a journey file. The item shows the file name without its extension,
+        /// while Tag and the tooltip keep the full path that LoadRecentJourneyItem later opens.
+        /// </summary>
+        private static void ShowJourneyPath(ListViewItem item, string path)
+        {
+            item.Text = Path.GetFileNameWithoutExtension(path);
+            item.Tag = path;
+            item.ToolTipText = path;
+        }
         #endregion
 
         #region File System watcher for journeys folder
         /// <summary>
-        /// A file created in the watched folder rebuilds the whole list, re-reading both the
-        /// settings and the folder.
+        /// A file created in the watched folder updates the list, re-reading both the settings
+        /// and the folder.
         /// </summary>
         private void ExampleJourneyWatch_Created(object sender, FileSystemEventArgs e)
         {
             UpdateRecentListView();
+        }
+
+        /// <summary>
+        /// A file deleted from the watched folder drops out of the list in the same way.
+        /// </summary>
+        private void ExampleJourneyWatch_Deleted(object sender, FileSystemEventArgs e)
+        {
+            UpdateRecentListView();
+        }
+
+        /// <summary>
+        /// A renamed journey keeps its item, and with it the selection: the item is pointed at the
+        /// new path before the list is updated. A file that stops being a journey is left to the
+        /// update, which removes it.
+        /// </summary>
+        private void ExampleJourneyWatch_Renamed(object sender, RenamedEventArgs e)
+        {
+            ListViewItem item = FindRecentJourneyItem(e.OldFullPath);
+            if (item != null && IsJourneyFile(e.FullPath))
+                ShowJourneyPath(item, e.FullPath);
+
+            UpdateRecentListView();
+        }
+
+        /// <summary>
+        /// Finds the item showing the given path, or null when the path is not listed.
+        /// </summary>
+        private ListViewItem FindRecentJourneyItem(string path)
+        {
+            foreach (ListViewItem item in listViewRecentJourneys.Items)
+            {
+                if (String.Equals(item.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
         #endregion
         #region Load Learning Journey
@@ -415,7 +526,7 @@
                     {
                         if (lastClicked != null)
                         {
-                            // Tag holds the full path stored by UpdateRecentListView. When the
+                            // Tag holds the full path stored by ShowJourneyPath. When the
                             // load leaves currentJourneyFile set and the splitter sits below
                             // MinSideBarSplitterDistance, the explorer panel is animated open.
                             LoadJourney(lastClicked.Tag.ToString());
@@ -435,6 +546,11 @@
                         string message = String.Format("Unable to open selected journey file.  Is this file missing or corrupt?");
                         LogFile.Add(message);
                         System.Windows.Forms.MessageBox.Show(message);
+
+                        // A journey that is no longer on disk is dropped from the list. One that
+                        // exists but could not be read keeps its entry.
+                        if (!File.Exists(lastClicked.Tag as string))
+                            UpdateRecentListView();
                     }
                 }
             }
